The Admin menu test saves the report setup and the lot barcode setting once each and then closes the program, so each setting is only seen moving one way. A main window that takes up a switch in one direction and ignores the way back would still pass, and so would a settings window that opens without showing what was saved. The test should reopen both windows, confirm that each shows its saved choice, switch each setting back, and confirm that the running program follows. The existing checks must all stay.

The scenario drives the started program through its settings windows as a sequence of steps. In the report setup it ticks checkEnabled and presses btnOK. In FormAdvConfig it inverts checkEnableLotBarcodes, remembers the new value in lotBarcodes and presses btnSave. The last step then waits until that window is gone and panel9 has the visibility that lotBarcodes calls for, checks that the run control is not running, and closes the main window.

The gap is that each setting moves once. The comment above the barcode step says the setting shows or hides the diluent panel, but a single pass can only observe one of the two, and which one depends on the state the checkbox happens to start in. Reporting is only ever saved as enabled, and the closing step does not look at it. A handler that reacts only to switching on, or a window that opens with a default instead of the stored value, gets through unnoticed.

Take a checkbox that starts unticked. Today lotBarcodes becomes true, the closing step wants panel9 visible, and the program shuts down. With the return trip, the same first pass is followed by a second opening where the checkbox must read true; the flip sets lotBarcodes to false and panel9 has to disappear. If the checkbox starts ticked, the order is reversed: the panel must hide first and come back second. Either way both directions are covered without the test having to know the default.

For reporting, the first visit saves true as it does now. The second visit must find checkEnabled ticked, saves false, and the scenario goes on only when C_Config.reportingEnabled reads false. A program that picks up the enabled value but never lets go of it would hold the scenario at that step, since the step keeps answering false. How such a wait ends is up to RunProgram, probably with a time limit that fails the test, which is how the present waits must already behave.

I extend this scenario instead of writing a second test. The return trip needs the state the first trip leaves behind, and a separate test would have to start the program, sign in and save everything once more just to reach it. The cost is a longer sequence, but the steps still read in the order an administrator would perform them.

Because the two visits do nearly the same thing, I pull the shared actions into local functions next to lotBarcodes and ticks: opening the report setup, saving it with a given value, flipping the barcode setting, and asking whether the main window has taken that setting up. Local functions can capture lotBarcodes directly and stay out of the partial class, where other parts of ProgramTests could collide with their names. The barcode question is the exact negation of the present condition, so the first pass demands what it demands today: FormAdvConfig closed and panel9 matching.

The check on what a reopened window shows belongs only to the second visit. On the first one I do not know what the checkbox should say, and lotBarcodes still holds its initial false, so asserting there would pin an assumption about the defaults. The export path assertion likewise stays with the first opening, because it is about what the report setup starts with. After the first save, lotBarcodes is precisely the saved value, which makes the comparison at the second opening meaningful.

Timing needs some care. FormAdvConfig may be opened again only once the first one has gone, otherwise the next step could find the old window; the wait on the barcode question ensures that before the handler is called again. The report setup is opened through BeginInvoke, as in the first visit, so that the step can return while the window is up. Before closing the main window I also wait for FormReportSettings to be gone, so that the shutdown does not begin beneath a window still on screen. The check on the run status remains immediately before the close.

What the test pins down afterwards is the round trip: saved, shown again, reversed, and followed by the running program, for both settings. The barcode setting ends where it started, and reporting ends switched off. One thing still to be checked is that saving the report setup with the box cleared raises no message box of its own; I expect it does not, but the scenario has no step to answer one.

@@ -15,6 +15,21 @@
             if (RunInChild(nameof(AdminConfigurationReportSetupAndAdvanCEConfigSaveAndTheProgramTakesThemUp))) return;
             bool lotBarcodes = false;
             int ticks = 0;
+            void OpenReportSetup(Form main) =>
+                main.BeginInvoke(new Action(Item(main, "resultsReportSetupToolStripMenuItem").PerformClick));
+            void SaveReporting(Form setup, bool enabled)
+            {
+                Find<CheckBox>(setup, "checkEnabled").Checked = enabled;
+                Find<Button>(setup, "btnOK").PerformClick();
+            }
+            void SwitchLotBarcodes(Form config)
+            {
+                CheckBox barcodes = Find<CheckBox>(config, "checkEnableLotBarcodes");
+                lotBarcodes = barcodes.Checked = !barcodes.Checked;
+                Field<ToolStripButton>(config, "btnSave").PerformClick();
+            }
+            bool LotBarcodesTakenUp(Form main) =>
+                Shown("FormAdvConfig") == null && Field<Panel>(main, "panel9").Visible == lotBarcodes;
             RunProgram(
                 SignedIn("administrator"),
                 Box("Capillary alignment not valid"),
@@ -38,15 +53,14 @@
                     Assert.Equal(12, new CIniFile().IniReadInt(C_Config.SectionCapArray, "Num. Capillaries", 0));
                     ConfigTable.ReadParams();
                     Assert.Equal(9, ConfigTable.GetParam("PasswordLen", 0, 'L'));
-                    f.BeginInvoke(new Action(Item(f, "resultsReportSetupToolStripMenuItem").PerformClick));
+                    OpenReportSetup(f);
                     return true;
                 },
                 // The report setup starts with the data folder for its export; the program re-reads the ini after it.
                 On("FormReportSettings", f =>
                 {
                     Assert.Equal(AppInfo.DataPath, Find<TextBox>(f, "textExportPath").Text);
-                    Find<CheckBox>(f, "checkEnabled").Checked = true;
-                    Find<Button>(f, "btnOK").PerformClick();
+                    SaveReporting(f, true);
                 }),
                 () =>
                 {
@@ -57,14 +71,38 @@
                 // AdvanCE config's sample barcodes show or hide the main window's diluent panel.
                 On("FormAdvConfig", f =>
                 {
-                    CheckBox barcodes = Find<CheckBox>(f, "checkEnableLotBarcodes");
-                    lotBarcodes = barcodes.Checked = !barcodes.Checked;
-                    Field<ToolStripButton>(f, "btnSave").PerformClick();
+                    SwitchLotBarcodes(f);
                 }),
                 () =>
                 {
                     Form f = Shown("FormMain");
-                    if (Shown("FormAdvConfig") != null || Field<Panel>(f, "panel9").Visible != lotBarcodes) return false;
+                    if (!LotBarcodesTakenUp(f)) return false;
+                    Handler(f, "advanCEConfigToolStripMenuItem_Click", null, EventArgs.Empty);
+                    return true;
+                },
+                // Opened again, the window shows what was saved; switched back, the panel follows the other way.
+                On("FormAdvConfig", f =>
+                {
+                    Assert.Equal(lotBarcodes, Find<CheckBox>(f, "checkEnableLotBarcodes").Checked);
+                    SwitchLotBarcodes(f);
+                }),
+                () =>
+                {
+                    Form f = Shown("FormMain");
+                    if (!LotBarcodesTakenUp(f)) return false;
+                    OpenReportSetup(f);
+                    return true;
+                },
+                // The report setup too: still enabled when opened again, and the program takes up the switch off.
+                On("FormReportSettings", f =>
+                {
+                    Assert.True(Find<CheckBox>(f, "checkEnabled").Checked);
+                    SaveReporting(f, false);
+                }),
+                () =>
+                {
+                    Form f = Shown("FormMain");
+                    if (Shown("FormReportSettings") != null || C_Config.reportingEnabled) return false;
                     if (((FormMain)f).ctrlRunMethod1.Status == FS10K_Controls.TRunStatus.Running) return false;
                     f.Close();
                     return true;
